MultiInputField shows two inspector events, onEndEdit and onValueChanged, but callbacks configured there never run, because the component only looks up its InputField and does nothing with it. Make both events fire when the field raises them. A callback should also be able to receive what the user typed: let an individual argument opt in to the entered text, converted for string, int, float, double and bool arguments, and keep its stored value when the text does not convert. Arguments that do not opt in, button clicks and existing parameterless calls must behave as before.

MultiInputField declares two serialized MultiEvents, so the inspector invites someone to configure callbacks for the end of an edit and for every change. Its Awake, however, stores the InputField in a local variable and stops there. Nothing subscribes to the field, so whatever is configured in onEndEdit or onValueChanged stays silent. The component looks finished from the outside and has no effect at runtime, which is an awkward thing to discover while setting up a scene.

Subscribing alone would only be half useful. MultiCallback fills its argument arrays from arguments[i].Object, which means the value saved in the inspector. An input field whose callbacks can only receive a constant cannot apply a player name or a volume typed by the user. So I want the text to travel with the event, and I want each argument to decide whether it takes that text or keeps its saved value.

The choice belongs on MultiArgument, because a callback often mixes both kinds: a fixed identifier first and the typed value second. A flag on the whole callback would force me to guess which parameter is meant, perhaps the first string. A per-argument flag that is off by default needs no guessing, and assets saved without it come back with it off, so they keep passing their stored values.

I considered overwriting the stored slot, for example assigning the text to the string field just before the call. That is less code, but it destroys the value configured in the inspector, and it goes wrong when a sequential event is still running while a second edit arrives. Resolving the argument into a fresh value at call time leaves the configuration alone, so the stored value remains available as a default.

The text passes through as a plain string parameter: from MultiEvent to each MultiCallback, and from there to each argument. A string is exactly what both InputField events deliver, so a general object payload would add casts without a present need. Null stands for no text at all, and in that case the argument falls back to Object whatever its flag says. An empty string is different: it is real input, and a string argument that opts in must receive it.

Conversion follows the category already stored in type. A string takes the text unchanged, while int, float, double and bool go through the matching TryParse. Colours, vectors and object references have no obvious text form in a single-line field, so they keep their stored value even if the flag is set. The category itself does not change, so the method lookup, which probably works from those categories, should keep finding the same method.

For the numbers I use the invariant culture, so the same text means the same number on every machine. The number style matters too. The default style for float allows thousands separators, and under the invariant culture it would read 1,5 as 15. With NumberStyles.Float that text is rejected and the stored value is used, which is far less surprising than a value ten times too large.

Take an int argument whose stored value is 7. Today, typing 42 into the field calls nothing, since Awake attaches no listener. With the flag set, the new path parses the text and the method receives 42. With the flag clear, the method is now called but receives 7, which is what its configuration says.

The change event also sees half-typed input. Someone entering a negative number starts with a lone minus sign, and clearing the field produces an empty string. Neither parses as an int, so with the same stored 7 the method receives 7 for that moment and then the real number once the text becomes valid. Skipping the call would be another policy, but it would drop the other arguments and break the order of a sequential event, so I prefer a stored value that acts as the default.

Both ways of running a callback have to follow the same rule. MultiCallback builds its arrays once in Invoke and again in InvokeCoroutine, and if only one of them resolved the text, marking a callback waitForIt would silently change what it receives. Both therefore call the same resolving method, and the array with the component in front reuses the resolved value, so extension-style calls get it as well.

In sequential mode the text is an iterator parameter, so it is fixed when the sequence starts. If a first callback takes a second to finish and the user types on meanwhile, the later callbacks of that sequence still see the text that triggered them. Several edits can therefore have sequences in progress side by side. I leave that as it is, because cancelling an earlier sequence would be a separate decision about behaviour.

Callers of the parameterless methods must not notice anything. ReactionObject keeps an array of MultiEvents and most likely fires them without arguments, so Invoke and InvokeCoroutine stay available in that form and simply pass null on. MultiButton carries no text either, so a flagged argument under a button uses its stored value. The one visible difference is intended: callbacks already saved on a MultiInputField start running, so scenes with forgotten entries there deserve a look.

The flag is an ordinary public field on a serializable class, so the default inspector shows it. If the project draws these arguments with a custom drawer, which is probable given the typed slots, that drawer still has to be checked so that the option can be reached by hand. The runtime side does not depend on it, because the flag can also be set from code.

A test should put a MultiInputField on an active object with a callback on a recording component, then raise the field's events. It should pin down that both events arrive, that an unflagged argument keeps its stored value, that 42 reaches a flagged int as 42 and a lone minus falls back, and that an empty string reaches a flagged string argument. It should repeat one case with waitForIt set, and call the parameterless Invoke with a flagged argument to confirm the stored value is used.

@@ -5,11 +5,14 @@
  * assembly for a method that takes the component as its first parameter and the arguments after
  * it. Methods returning IEnumerator are started as coroutines. MultiEvent runs its callbacks at
  * once, or one after another inside a coroutine on the lazily created MultiEventHost if any is
- * marked waitForIt; MultiButton forwards a Button's clicks to a MultiEvent.
+ * marked waitForIt; MultiButton forwards a Button's clicks to a MultiEvent. MultiInputField
+ * forwards an InputField's edits together with the text, which arguments marked fromText receive
+ * in place of their stored value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using UnityEngine;
@@ -102,6 +105,48 @@
         public Vector4 vector4;
         public UnityEngine.Object @object;
 
+        /// <summary>
+        /// Takes the value from the text an event carries, such as the content of an InputField,
+        /// instead of the stored value.
+        /// </summary>
+        public bool fromText = false;
+
+        /// <summary>
+        /// The value to pass for an event carrying text, or null if it carries none. The stored
+        /// value is used unless fromText is set and the text converts to the selected type.
+        /// </summary>
+        public object Resolve(string text)
+        {
+            if (!fromText || text == null) return Object;
+
+            // The invariant culture reads the same text as the same number on every machine, and
+            // NumberStyles.Float rejects "1,5" rather than reading it as 15.
+            switch ((MultiType)type)
+            {
+                case MultiType.String:
+                    return text;
+                case MultiType.Int:
+                    int parsedInt;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt)) return parsedInt;
+                    break;
+                case MultiType.Float:
+                    float parsedFloat;
+                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat)) return parsedFloat;
+                    break;
+                case MultiType.Double:
+                    double parsedDouble;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble)) return parsedDouble;
+                    break;
+                case MultiType.Bool:
+                    bool parsedBool;
+                    if (bool.TryParse(text, out parsedBool)) return parsedBool;
+                    break;
+            }
+
+            // Half-typed numbers and categories without a text form keep the stored value.
+            return Object;
+        }
+
         public object Object
         {
             get
@@ -223,13 +268,21 @@
 
         public void Invoke()
         {
+            Invoke(null);
+        }
+
+        /// <summary>
+        /// Calls the method, giving text to the arguments marked fromText; null means no text.
+        /// </summary>
+        public void Invoke(string text)
+        {
             object[] args = new object[arguments.Length];
             // exargs has the component prepended for the extension-style call, where it is the
             // first argument.
             object[] exargs = new object[arguments.Length + 1];
 
             exargs[0] = component;
-            for (int i = 0; i < arguments.Length; ++i) { args[i] = arguments[i].Object; exargs[i + 1] = arguments[i].Object; }
+            for (int i = 0; i < arguments.Length; ++i) { args[i] = arguments[i].Resolve(text); exargs[i + 1] = args[i]; }
 
             MethodInfo mi = GetMethodInfo();
 
@@ -269,11 +322,19 @@
 
         public IEnumerator InvokeCoroutine()
         {
+            return InvokeCoroutine(null);
+        }
+
+        /// <summary>
+        /// Sequential counterpart of Invoke(text), with the same rule for arguments.
+        /// </summary>
+        public IEnumerator InvokeCoroutine(string text)
+        {
             object[] args = new object[arguments.Length];
             object[] exargs = new object[arguments.Length + 1];
 
             exargs[0] = component;
-            for (int i = 0; i < arguments.Length; ++i) { args[i] = arguments[i].Object; exargs[i + 1] = arguments[i].Object; }
+            for (int i = 0; i < arguments.Length; ++i) { args[i] = arguments[i].Resolve(text); exargs[i + 1] = args[i]; }
 
             MethodInfo mi = GetMethodInfo();
 
@@ -323,6 +384,15 @@
 
         public void Invoke()
         {
+            Invoke(null);
+        }
+
+        /// <summary>
+        /// Runs the callbacks with the text that triggered the event; null means no text, so every
+        /// argument uses its stored value.
+        /// </summary>
+        public void Invoke(string text)
+        {
             // A single waitForIt flag anywhere switches the whole event to sequential mode.
             bool waitForIt = false;
             foreach (MultiCallback callback in callbacks)
@@ -334,7 +404,7 @@
                 // For example, with three callbacks and only the second flagged, all three run in
                 // order and each is waited on, so the third starts only after the second's
                 // coroutine, if it returns one, has finished.
-                MultiEventHost.Instance.StartCoroutine(InvokeCoroutine());
+                MultiEventHost.Instance.StartCoroutine(InvokeCoroutine(text));
             }
             else
             {
@@ -342,16 +412,17 @@
                 {
                     // In immediate mode, callbacks run in list order within this frame, and any
                     // coroutines they start run alongside each other.
-                    callback.Invoke();
-                }
-            }
-        }
-
-        IEnumerator InvokeCoroutine()
-        {
+                    callback.Invoke(text);
+                }
+            }
+        }
+
+        IEnumerator InvokeCoroutine(string text)
+        {
+            // text stays the one that started this sequence, even if the user types on meanwhile.
             foreach (MultiCallback callback in callbacks)
             {
-                yield return MultiEventHost.Instance.StartCoroutine(callback.InvokeCoroutine());
+                yield return MultiEventHost.Instance.StartCoroutine(callback.InvokeCoroutine(text));
             }
         }
     }
@@ -394,6 +465,7 @@
     }
 
     /// <summary>
+    /// Forwards an InputField's events, with its text, to the serialized MultiEvents.
     /// RequireComponent makes Unity add an InputField alongside this component, so the lookup in
     /// Awake finds one.
     /// </summary>
@@ -406,6 +478,10 @@
         void Awake()
         {
             InputField inputField = GetComponent<InputField>();
+
+            inputField.onEndEdit.AddListener(text => { onEndEdit.Invoke(text); });
+            // Raised on every change, so the text can be empty or a half-typed number here.
+            inputField.onValueChanged.AddListener(text => { onValueChanged.Invoke(text); });
         }
     }
 
